The module login reads a role's module access through UserRoleCache so that it does not have to query the role table each time. The tests barely guard that path. They follow a single role, read it once after its row changes, and stop at the first read after ClearCache. A cache that remembered only one role, or stopped caching after a clear, would still pass and quietly bring the queries back. Cover several roles, repeated reads and refilling after a clear. Keep the tests' own database work small, and leave no test roles or cached values behind.

The role lookup is a hot path in a plain sense: the module login reads it for a user's role, and the cache is there so that a second read costs no query. A performance property like that is easy to lose, because the returned text is usually the same either way. The tests are the natural place to hold it, and at the moment they hold only part of it.

The present test adds one role with "3,6", reads it, changes the row to "3", reads "3,6" again, clears the cache and reads "3". That shows one role survives one change. It says nothing about two roles held together, about more than one repeated read, or about what happens to the cache after the first read that follows a clear.

Take a cache that keeps only the last role it read. With one role, the present sequence gives "3,6", "3,6" and, after the clear, "3", so every assertion holds. Yet when logins alternate between two roles, such a cache goes back to the table every time, which is exactly the cost it is meant to avoid. A cache that never stores anything again after ClearCache passes too, since the test ends on the first read after the clear.

I want to detect a query without measuring one. Timing a lookup would be flaky, and counting commands would tie the tests to features of the data layer that this class does not use. The test already has a good method: change the row behind the cache and see which value comes back. The old value means the answer did not come from the row, and the new value means it did. I extend that method and leave UserRoleCache itself alone.

The new case adds three roles with "3,6", "1,2" and "5", reads each once, then sets all three rows to "4". It then reads them in reverse order, three passes in a row, and expects the first values every time. Against the cache that holds one role, the last role read is the one with "5", so the first reverse read still gives "5". The next one asks for "1,2" and gets "4", and the test fails where it should.

After those passes the case clears the cache once and expects "4" for all three roles. That pins the other side of the bargain: a clear has to drop every entry, not just the most recent one. Without it, a cache that is generous about keeping values but careless about dropping them would look perfect.

For the refill I extend the single-role test rather than write another. After the clear it already reads "3". I then set the row to "6" and expect "3" again. A cache that fills itself after a clear gives "3"; one that has gone back to querying gives "6". The existing assertions all stay as they are, in the same order.

Setup needs some care, because more roles mean more database work. AddRole opens a context and saves for each role, so three roles would cost three contexts and three saves. I let the helper take any number of access strings, add all the rows in one context and save once. The Ids are still read only after SaveChanges, since that is when they are filled in, and they come back in the order of the arguments so that a test can match each role to its text. Changing rows gets a small helper of the same shape, which finds each role and saves once for the group.

The rows in one batch get numbered names, "Nhân viên 1", "Nhân viên 2" and so on, instead of the bare "Nhân viên". I do not know of a rule that role names must be unique, but inserting three identical names would lean on there being none. The assertions go by Id and module access, so the name does not matter to them.

The helper also leaves its row in the table today, and the test ends with its role still cached. Unless something else resets the database, which still has to be checked, each run adds another role. With three more per run that gets worse, so the class remembers the Ids it inserts and removes those rows when the test is disposed. xUnit creates an instance per test and disposes it even when an assertion fails, so a failing case cleans up as well. That is also why the helper can no longer be static: the list of Ids belongs to the instance.

Dispose clears the cache first, so that a failure while deleting rows cannot leave cached values behind. When a test has inserted nothing it returns before opening a context, which keeps a test without roles as cheap as it is now. Find cannot come back empty for a recorded Id in these tests, because none of them deletes a role itself, so I add no branch for it.

One risk remains. The cache is reached through static calls, so a test class that runs at the same time and calls ClearCache between a row change and the next read could make these assertions fail. The present test has the same exposure, and the longer sequence widens it a little. If another class turns out to do that, the two probably belong in one xUnit collection, but I would check before adding one. The header comment also needs a touch, as it speaks of a single role row and of one Dispose that deletes files, and both would mislead once the role tests insert several rows and clean up after themselves.

@@ -2,10 +2,12 @@
  * Checks two startup rules without any network. The clock tests write an offset file and a
  * checkpoint file in the Data folder and create a fresh clock through its non-public constructor.
  * They then invoke its private fallback method by reflection and read CanStartApp,
- * StartupBlockReason and CurrentTime. Dispose deletes both files after each test. The role tests
- * add a role row and show that the cache keeps the first value it read until ClearCache is called.
+ * StartupBlockReason and CurrentTime. Their Dispose deletes both files after each test. The role
+ * tests add role rows and show that the cache keeps the first value it read for each role until
+ * ClearCache is called, and fills again afterwards. Their Dispose removes the added rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Lorrovan.Models;
@@ -98,35 +100,91 @@
     }
 
     // Module access that the module login (LoginWindowViewModels.Login_Command) reads for a user's role.
-    public class StartUserRoleCacheTests
+    public class StartUserRoleCacheTests : IDisposable
     {
-        private static int AddRole(string access)
+        private readonly List<int> addedRoles = new List<int>();
+
+        /// <summary>
+        /// Empties the cache and removes the rows this test added, so nothing piles up between runs.
+        /// </summary>
+        public void Dispose()
+        {
+            UserRoleCache.ClearCache();
+            if (addedRoles.Count == 0) return;
+            using (var db = new BilliardsDatabaseEntities())
+            {
+                foreach (int id in addedRoles) db.UserRoles.Remove(db.UserRoles.Find(id));
+                db.SaveChanges();
+            }
+        }
+
+        // Changes the rows behind the cache's back: a read that still gives the old value made no query.
+        private static void SetAccess(string access, params int[] ids)
         {
             using (var db = new BilliardsDatabaseEntities())
             {
-                var role = new UserRole { Role_Name = "Nhân viên", Module_Access = access, Active = 0 };
-                db.UserRoles.Add(role);
+                foreach (int id in ids) db.UserRoles.Find(id).Module_Access = access;
                 db.SaveChanges();
-                // The Id is only filled in once SaveChanges has inserted the row.
-                return role.Id;
+            }
+        }
+
+        // Adds one role per access string, all in a single save, and returns the Ids in the same order.
+        private int[] AddRoles(params string[] access)
+        {
+            using (var db = new BilliardsDatabaseEntities())
+            {
+                var roles = new UserRole[access.Length];
+                for (int i = 0; i < access.Length; i++)
+                {
+                    roles[i] = new UserRole { Role_Name = "Nhân viên " + (i + 1), Module_Access = access[i], Active = 0 };
+                    db.UserRoles.Add(roles[i]);
+                }
+                db.SaveChanges();
+                // The Ids are only filled in once SaveChanges has inserted the rows.
+                int[] ids = Array.ConvertAll(roles, r => r.Id);
+                addedRoles.AddRange(ids);
+                return ids;
             }
         }
 
         [Fact]
         public void StaffRole_GetsItsModules_KeptInCacheUntilCleared()
         {
-            int staff = AddRole("3,6");
+            int staff = AddRoles("3,6")[0];
             Assert.Equal("3,6", UserRoleCache.GetModuleAccess(staff));
 
-            using (var db = new BilliardsDatabaseEntities())
-            {
-                db.UserRoles.Find(staff).Module_Access = "3";
-                db.SaveChanges();
-            }
+            SetAccess("3", staff);
             // The row now says "3", but the cache still returns the value it read first.
             Assert.Equal("3,6", UserRoleCache.GetModuleAccess(staff));
             UserRoleCache.ClearCache();
             Assert.Equal("3", UserRoleCache.GetModuleAccess(staff));
+
+            SetAccess("6", staff);
+            // The read after ClearCache filled the cache again, so this change is not seen either.
+            Assert.Equal("3", UserRoleCache.GetModuleAccess(staff));
+        }
+
+        [Fact]
+        public void SeveralRoles_EachServedFromCacheUntilCleared()
+        {
+            string[] first = { "3,6", "1,2", "5" };
+            int[] roles = AddRoles(first);
+            for (int i = 0; i < roles.Length; i++) Assert.Equal(first[i], UserRoleCache.GetModuleAccess(roles[i]));
+
+            SetAccess("4", roles);
+            // Logins repeat and mix roles, so read in another order and more than once. A cache that
+            // held only the last role would already give "4" on the second read.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                for (int i = roles.Length - 1; i >= 0; i--)
+                {
+                    Assert.Equal(first[i], UserRoleCache.GetModuleAccess(roles[i]));
+                }
+            }
+
+            // One clear drops every role, not only the last one read.
+            UserRoleCache.ClearCache();
+            foreach (int role in roles) Assert.Equal("4", UserRoleCache.GetModuleAccess(role));
         }
 
         [Fact]
